When a generator is hemmed in and no free hex can be found near it, it still uses up its chance to spawn: the enemy trigger is marked as fired, or the round cooldown starts again, and the spawn order goes out with no valid position. A blocked generator should instead hold its spawn and produce the force on a later call, once a hex is free. Generators with room should behave as today.

Generator has two ways to spawn. If the GCD has not triggered and an enemy is in vision, it calls SetGenTriCD(true) and then DoGenArmy. Otherwise, once IsLimitRoundsCDforAttack is false, it calls DoGenArmy and restarts the cooldown with limitRoundAttackCD. The hex is only looked up inside DoGenArmy, which returns nothing, so neither branch can learn that the search gave -1. DoGenArmy's own comment says that -1 is passed on unchanged, so MakeGenArmy receives it as the position while the trigger or the cooldown is spent anyway.

The position therefore has to be known before anything is spent. I move the lookup into a small helper that Generator calls first, and hand the resulting index to DoGenArmy. Having DoGenArmy return a bool would be shorter, but then SetGenTriCD could only run after MakeGenArmy, reversing today's order in the enemy branch. I don't know whether the command reads that flag, so I prefer to keep the order in both branches: flag then spawn for the enemy trigger, spawn then cooldown for the timed one.

Take a generator at curPosIdx 120 with limitRoundAttackCD 3, an expired cooldown, no enemy in vision and no free hex. Today MakeGenArmy is called with position -1 and SetRoundsCDforAttack(3, false) follows, so the generator sits out another cooldown. With the new lines the lookup gives -1, neither call is made, and the next Generator call tries again. If the lookup then gives 121, the force is ordered at 121 and the cooldown starts from that spawn. When the very first lookup gives 121, the calls and their arguments are the same as today.

In the enemy branch the continue stays outside the new check. A blocked unit with an enemy in view therefore doesn't fall through to the timed path, which would only repeat the same search in the same call. Its trigger remains unspent, so if the enemy is still there when a hex opens up, it spawns at once. If the enemy has left by then, the round cooldown decides as usual. The cost is that a blocked generator repeats the position search on every call while it's due; that is probably a rare state, and I see no need for a separate retry timer. The comments that promise an immediate spawn or a forwarded -1 need correcting too.

The battle code calls Generator without arguments and that signature stays put. Whether MakeGenArmy gives -1 some meaning of its own still has to be checked, since it will no longer receive that value from here. A test should surround a paired generator and assert that no command is issued and that neither SetGenTriCD nor SetRoundsCDforAttack is called, once with an enemy in vision and once with only the cooldown expired. It should then free one hex and expect exactly one spawn on the next call.

@@ -4,7 +4,8 @@
  * first Generator call runs Init, which in a PVP battle pairs each registered unit with a defender
  * garrison force on the same hex. On each Generator call, a paired unit in normal state spawns
  * when an enemy is in its vision and its GCD has not triggered, or when its round cooldown has
- * expired. Every public call does nothing unless the controller was created in normal or abnormal
+ * expired. With no free hex nearby the spawn is held for a later call. Every public call does
+ * nothing unless the controller was created in normal or abnormal
  * mode.
  */
 using UnityEngine;
@@ -123,15 +124,21 @@
                     FightAttribute f_attr = it.Current.Value.GetAttribute<FightAttribute>();
 
                     // When the GCD has not triggered, an enemy in vision makes the unit spawn at
-                    // once. The continue then skips the round cooldown path, so a unit spawns at
-                    // most once per call.
+                    // once if a hex is free; otherwise the trigger is kept for a later call. The
+                    // continue then skips the round cooldown path, so a unit spawns at most once
+                    // per call.
                     if (!f_attr.IsTriggerGCD())
                     {
                         if (HasEnemyInVisible(it.Current.Value))
                         {
-                            it.Current.Value.SetGenTriCD(true);
-
-                            DoGenArmy(it.Current.Value);
+                            int triPosIdx = FindSpawnPosIdx(it.Current.Value);
+
+                            if (triPosIdx != -1)
+                            {
+                                it.Current.Value.SetGenTriCD(true);
+
+                                DoGenArmy(it.Current.Value, triPosIdx);
+                            }
 
                             continue;
                         }
@@ -139,27 +146,41 @@
 
                     if (!f_attr.IsLimitRoundsCDforAttack())
                     {
-                        DoGenArmy(it.Current.Value);
-
-                        // Restarts the round cooldown at limitRoundAttackCD after a timed spawn.
-                        f_attr.SetRoundsCDforAttack(f_attr.limitRoundAttackCD, false);
+                        int cdPosIdx = FindSpawnPosIdx(it.Current.Value);
+
+                        if (cdPosIdx != -1)
+                        {
+                            DoGenArmy(it.Current.Value, cdPosIdx);
+
+                            // Restarts the round cooldown at limitRoundAttackCD after a timed
+                            // spawn. A blocked unit keeps its expired cooldown and tries again.
+                            f_attr.SetRoundsCDforAttack(f_attr.limitRoundAttackCD, false);
+                        }
                     }
                 }
             }
         }
     }
-    private void DoGenArmy(ArmyUnit unit)
+
+    /// <summary>
+    /// A free hex near the generator for its paired force, or -1 when none is found.
+    /// </summary>
+    private int FindSpawnPosIdx(ArmyUnit unit)
+    {
+        ComAttribute com = unit.GetAttribute<ComAttribute>();
+
+        return GetGenPosIdx(_dictForces[com.clientID][0].Army_object_id, com.curPosIdx);
+    }
+
+    private void DoGenArmy(ArmyUnit unit, int genPosIdx)
     {
         ComAttribute com = unit.GetAttribute<ComAttribute>();
 
         force _force = _dictForces[com.clientID][0];//generator default produces only one force
         int army_anger_id = _force.Anger_id;
         int objID = _force.Army_object_id;
-        // A free hex near the generator for the new army, or -1 when none is found; -1 is passed
-        // on unchanged.
-        int curPosIdx = GetGenPosIdx(objID, com.curPosIdx);
-
-        XCommandBuilder.Instance().MakeGenArmy(com.clientID, _force.Ext_id, objID, army_anger_id, curPosIdx, com.isAI);
+
+        XCommandBuilder.Instance().MakeGenArmy(com.clientID, _force.Ext_id, objID, army_anger_id, genPosIdx, com.isAI);
     }
 
     /// <summary>
